In the cosmetic TR limb build, the structural BE, wrist and terminal device components form a chain, but that sequence is spelled out by hand in each list registration, in the reselection step and in the dirty flag rules. These copies can drift apart silently: a component left out of one of them is simply not reselected or not refiltered. Please make the sequence a single statement that registration, default selection order, reselection and neighbour refiltering all follow. Current behaviour must stay the same, including for the endo and exo builds, and public and protected members should keep their names.

The three components of this build are one sequence: structural BE at one end, terminal device at the other, wrist between them. The present code never says so. InitComponentStatus names each status five times over: once to construct it, once to set MakeDefaultSelection, once for AllComponentsStatus, once for AllComponentsDefaultSelectionOrder and once for BEComponents. SelectComponents names all three again, and SetDirtyFlags encodes who sits next to whom in the bodies of three if statements.

None of those copies is wrong today. The trouble is that they depend on each other and nothing ties them together. The default selection order is the reverse of the display order only because someone typed it backwards and wrote a comment about it. The refiltering rules are adjacency rules, yet a reader has to work that out from which FilterRequired assignments appear under which condition. Anyone who changes the sequence has to find every copy, and a missed one still compiles.

What I want is one private method that returns the statuses in chain order, with the rest derived from it. Registration is a forward walk, default selection is a backward walk, reselection is a forward walk, and refiltering marks whatever stands directly beside the changed component. The comment about the reversed order then describes a loop that really runs in reverse, not three lines that happen to be arranged that way.

I considered holding the sequence in a field filled during InitComponentStatus. I prefer to build the array on each call. CosmeticTREndoLimbBuild and CosmeticTRExoLimbBuild both derive from this class, and either could probably assign a fresh ComponentStatus to one of these properties after the inherited setup. A stored array would keep pointing at the replaced object, while the present reselection and flagging code reads the properties at the moment it runs. Building on demand keeps that property, and a three element array costs next to nothing.

I also considered a richer record per component that carries its refresh and display calls and its queried value. That goes too far. The comparisons in SetDirtyFlags each use a differently named property, QueriedStructuralBE, QueriedTerminalDevice and QueriedWrist, and reading those while the statuses are still being set up is a risk I have no reason to take. So the three comparisons stay as explicit conditions, and only their consequences come from the chain. Refresh and display probably need a distinct method per component, so I leave them alone as well.

For registration, the contents of each list have to come out in the same order. Walking forward, AllComponentsStatus receives structural BE, wrist, terminal device, and BEComponents receives the same. Walking from index 2 down to index 0, AllComponentsDefaultSelectionOrder receives terminal device, wrist, structural BE, exactly what the handwritten calls give. The adds to the first two lists become interleaved, but they are separate lists, so each one's own order is unaffected. The chain can only be read once the three statuses have been constructed, so the call has to follow those assignments.

For refiltering, take a case where only the terminal device differs from its queried value. The present lines set FilterRequired on the wrist and on nothing else. Under the new lines the helper walks the adjacent pairs: structural BE with wrist matches nothing, then wrist with terminal device matches on its second member, so the wrist is flagged. The result is the same. If only the wrist differs, the present lines flag structural BE and then the terminal device. The pair walk finds the wrist as second member of the first pair and as first member of the second, and flags the same two in the same order.

Walking pairs also avoids special handling at the ends. A lookup of the changed component's position followed by a step to either side would need a bounds check in each direction. With pairs, a component at an end simply belongs to one pair. When two selections differ at once, say both ends, the wrist is set to true twice, which is also what happens at present. Nothing here ever sets a flag back to false, so flags raised by the base call survive.

I compare statuses with object.ReferenceEquals because the question is whether this is the very same status object. Should ComponentStatus define its own equality, two statuses with similar contents must not be mistaken for one another.

SelectComponents keeps its shape: it still does not call the base version, it reselects the three in chain order, and it gives the socket adapter its default afterwards. Its comment says "these three components", which reads oddly once the names are gone from the lines below, so it should refer to the chain. The file header deserves a sentence saying where the order lives. Both helpers are private, so derived builds see no new members and no renamed ones.

Tests should pin the order of the three in each of the lists, with the default selection order reversed relative to the other two. They should also cover each single changed selection and the exact set of statuses flagged by it, above all that a changed end does not flag the opposite end. A case with no differences should confirm that this class raises no flag of its own.

@@ -4,7 +4,8 @@
  * structural BE, wrist, terminal device order, after the inherited steps. SelectComponents
  * reselects each of them and gives the socket adapter a default. SetDirtyFlags flags neighbours
  * for refiltering whenever a live selection differs from its stored query value. The default
- * harness quantity is zero.
+ * harness quantity is zero. GetBEChain states the order of the three components once, and
+ * registration, default selection, reselection and neighbour flagging all follow it.
  */
 using System.Collections.Generic;
 using MELTAZA.ELNOREN.Data;
@@ -14,6 +15,18 @@
 
         public CosmeticTRLimbBuild(OptionSelectorHandler osHandler, string language) : base(osHandler, language) { }
 
+        /// <summary>
+        /// The components of this build in chain order, each one fitting onto those beside it.
+        /// Read from the properties on every call, so a replaced status is picked up.
+        /// </summary>
+        private ComponentStatus[] GetBEChain() {
+            return new ComponentStatus[] {
+                StructuralBEComponentStatus,
+                WristComponentStatus,
+                TerminalDeviceComponentStatus
+            };
+        }
+
         protected override void InitComponentStatus() {
             base.InitComponentStatus();
 
@@ -21,24 +34,18 @@
             WristComponentStatus = new ComponentStatus();
             TerminalDeviceComponentStatus = new ComponentStatus();
 
-            StructuralBEComponentStatus.MakeDefaultSelection = true;
-            WristComponentStatus.MakeDefaultSelection = true;
-            TerminalDeviceComponentStatus.MakeDefaultSelection = true;
+            // Every status in the chain goes into AllComponentsStatus and also into BEComponents.
+            ComponentStatus[] chain = GetBEChain();
+            foreach (ComponentStatus status in chain) {
+                status.MakeDefaultSelection = true;
+                AllComponentsStatus.Add(status);
+                BEComponents.Add(status);
+            }
 
-            // All three statuses go into AllComponentsStatus and also into BEComponents.
-            AllComponentsStatus.Add(StructuralBEComponentStatus);
-            AllComponentsStatus.Add(WristComponentStatus);
-            AllComponentsStatus.Add(TerminalDeviceComponentStatus);
-
-            // Default selection runs terminal device, then wrist, then structural BE, the reverse
-            // of the display order.
-            AllComponentsDefaultSelectionOrder.Add(TerminalDeviceComponentStatus);
-            AllComponentsDefaultSelectionOrder.Add(WristComponentStatus);
-            AllComponentsDefaultSelectionOrder.Add(StructuralBEComponentStatus);
-
-            BEComponents.Add(StructuralBEComponentStatus);
-            BEComponents.Add(WristComponentStatus);
-            BEComponents.Add(TerminalDeviceComponentStatus);
+            // Default selection walks the chain backwards, the reverse of the display order.
+            for (int i = chain.Length - 1; i >= 0; i--) {
+                AllComponentsDefaultSelectionOrder.Add(chain[i]);
+            }
         }
         //additional refresh methods, not all overrides have to refresh all components
 
@@ -61,11 +68,11 @@
         }
         protected override void SelectComponents() {
 
-            // This override replaces base selection without calling it. Only these three
-            // components are reselected, and the socket adapter gets a default pick.
-            ReSelectComponent(StructuralBEComponentStatus);
-            ReSelectComponent(WristComponentStatus);
-            ReSelectComponent(TerminalDeviceComponentStatus);
+            // This override replaces base selection without calling it. Only the components of
+            // the chain are reselected, and the socket adapter gets a default pick.
+            foreach (ComponentStatus status in GetBEChain()) {
+                ReSelectComponent(status);
+            }
             SelectDefaultForComponent(SocketAdapterComponentStatus);
             // do not perform default selection for embedded components, as those have not been selected yet
         }
@@ -79,16 +86,15 @@
             // Worked case: a new structural BE or terminal device flags only the wrist. A new
             // wrist flags both the structural BE and the terminal device.
             if (StructuralBEComponentStatus.CurrentAssembly != QueriedStructuralBE) {
-                WristComponentStatus.FilterRequired = true;
+                FlagChainNeighbours(StructuralBEComponentStatus);
             }
 
             if (TerminalDeviceComponentStatus.CurrentAssembly != QueriedTerminalDevice) {
-                WristComponentStatus.FilterRequired = true;
+                FlagChainNeighbours(TerminalDeviceComponentStatus);
             }
 
             if (WristComponentStatus.CurrentAssembly != QueriedWrist) {
-                StructuralBEComponentStatus.FilterRequired = true;
-                TerminalDeviceComponentStatus.FilterRequired = true;
+                FlagChainNeighbours(WristComponentStatus);
             }
         }
         public override string AmputationLevel {
@@ -98,5 +104,20 @@
             // No harness units are added by default for this build.
             get { return 0; }
         }
+        /// <summary>
+        /// Flags the components directly beside the changed one in the chain for refiltering
+        /// </summary>
+        private void FlagChainNeighbours(ComponentStatus changed) {
+            ComponentStatus[] chain = GetBEChain();
+            // Each pass looks at one adjacent pair, so the ends need no special handling.
+            for (int i = 1; i < chain.Length; i++) {
+                if (object.ReferenceEquals(chain[i], changed)) {
+                    chain[i - 1].FilterRequired = true;
+                }
+                if (object.ReferenceEquals(chain[i - 1], changed)) {
+                    chain[i].FilterRequired = true;
+                }
+            }
+        }
     }
 }
